When a string table fails to load, the log does not say enough to find the bad row. A row that breaks the load leaves only the exception's message, with no line number. A duplicated key is reported without saying which table it is in or where. The bundled table's failure message even names the external asset instead, and its missing-asset message names no asset at all. Each of these messages should name the right table, and row problems should also give the line. Which strings get loaded, and when a load stops, must stay the same.

Two loaders fill m_allStrings, one from the table bundled under Resources and one from the external asset named by ASSET_PATH_NAME. The game calls both of them, InitialiseLocalText and Initialise, so a message about a bad row is only useful if it says which table the row belongs to. Today the row messages do not do that, and one of the load messages gets it wrong.

The wrong one is in the catch of InitialiseLocalText. It formats "{0} load Local failed" with ASSET_PATH_NAME, while the asset that method loads is "UTF8String/LocalUTF8Strings". Someone following that message opens a file that had no part in the failure. The message for a missing bundled asset, "Load InitialiseLocalText Error", names the method but not the path it tried, so I want that path in both places.

The second gap is the position of the row. Both loops index fields[1] and fields[2] without checking how many fields the split gave. A short row therefore throws, and the index i that would identify it is scoped to the loop and gone by the time the catch runs. What gets logged is the table-level failure and e.Message, which for an index error says nothing about the data.

Take a bundled table whose line 120 is "5,UI_Test", and suppose the split returns two fields for it. Reading fields[2] throws at index 119. The present log has the load Local failed message carrying the external asset's name, then the runtime's text about an index out of range. With the new lines the first message is "UTF8String/LocalUTF8Strings line 120 failed: 5,UI_Test", followed by the load Local failed message with the bundled path and then the same exception text.

Duplicates have a milder form of the same problem. If "UI_Test" is repeated on line 42, today's message is "Utf8 strings duplicated key:UI_Test" from either loader. It becomes "Utf8 strings duplicated key:UI_Test in UTF8String/LocalUTF8Strings line 42" for the bundled table, and ends with the external asset's name and line for the other one. I keep the opening words as they are, so a search for them still finds the message. The line given is that of the later row, the one that is ignored. Reporting the first row's line as well would mean remembering a line for every key, and the key itself is enough to search for.

The row loops in the two methods are identical, so I could carry a line counter through each method and adjust both catches. That means writing the same diagnostics twice, and the bundled loader's wrong asset name shows how easily such copies go astray. I prefer to put the loop in one private method, FillStringTable, which takes the lines and the table's name. Each loader passes its own name, and the wording of the row messages lives in one place.

Inside that method the index is declared before the try, so its catch can still read it. The catch logs the table, lineIndex + 1 and the raw line, then uses a bare throw. Rethrowing matters: swallowing the exception and moving on to the next row would make a broken table look like a good load, and in Initialise it would let Initialized be set where today it is not. This change is about reporting, so the load still stops at the same row, and the rows stored before it stay in m_allStrings.

Line numbers are easy to get wrong by one. The list holds one entry per line and the loop starts at index 3, so the first data row must be reported as line 4, as an editor shows it. In the catch the index is always within the list, because only the loop body can throw there, so reading lines[lineIndex] for the message is safe. The path of the bundled asset becomes a local constant used by the load, the missing-asset message and the catch, so the three cannot drift apart.

One comment stops being true. Initialise says that a change to the encoding or layout has to be made in both methods, but the row layout will now be read in FillStringTable alone, so the comment should say so. The comments above the two calls still describe the row rules correctly: three lines skipped, key trimmed, text untouched, first occurrence kept. Rows with an empty key or empty text also remain skipped without a message, since those may well be deliberate in a table.

A test should feed a table with a repeated key and check the stored text is the first row's, and that the logged line is the second row's. Another should put a short row after a few good ones and check that the line is logged, that the exception still reaches the loader's catch, and that the earlier rows are kept. For the external table, that second case should also confirm that Initialized is not set by the failed load.

@@ -834,10 +834,11 @@
             return;
         // Resources.Load takes a path relative to a Resources folder, without file extension. A
         // missing asset yields null, which is handled next.
-        TextAsset textAsset = (TextAsset)Resources.Load("UTF8String/LocalUTF8Strings");
+        const string localTablePath = "UTF8String/LocalUTF8Strings";
+        TextAsset textAsset = (TextAsset)Resources.Load(localTablePath);
         if (textAsset == null)
         {
-            Debug.LogError("Load InitialiseLocalText Error");
+            Debug.LogError(string.Format("Load InitialiseLocalText Error {0}", localTablePath));
             return;
         }
         // content starts as the text Unity decoded from the asset. Every step below works on this
@@ -895,14 +896,38 @@
             // are non-empty. The key is trimmed before lookup and storage, while the text is kept
             // exactly as written. When a key repeats, the first row wins and each later one is
             // only logged.
-            for (int i = 3; i < line_content_list.Count; i++)
+            FillStringTable(line_content_list, localTablePath);
+        }
+        catch (System.Exception e)
+        {
+            // Any exception from reading or from the row loop lands here. The rows after the one
+            // that threw are not processed.
+            Debug.LogError(string.Format("{0} load Local failed", localTablePath));
+            Debug.LogError(e.Message);
+            reader.Close();
+            reader.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of one table to m_allStrings, for both loaders. Row messages name the table and
+    /// the line, counted from 1. An exception from a row is logged with its line and then passed
+    /// on, so the caller still ends its load there.
+    /// </summary>
+    private static void FillStringTable(List<string> lines, string tableName)
+    {
+        // Declared outside the try so that the catch can tell which line threw.
+        int lineIndex = 3;
+        try
+        {
+            for (; lineIndex < lines.Count; lineIndex++)
             {
-                string[] fields = CSVReader.SplitCsvLine(line_content_list[i]);
+                string[] fields = CSVReader.SplitCsvLine(lines[lineIndex]);
                 if (fields[1].Length > 0 && fields[2].Length > 0)
                 {
                     if (m_allStrings.ContainsKey(fields[1].Trim()))
                     {
-                        Debug.LogError("Utf8 strings duplicated key:" + fields[1]);
+                        Debug.LogError(string.Format("Utf8 strings duplicated key:{0} in {1} line {2}", fields[1], tableName, lineIndex + 1));
                     }
                     else
                     {
@@ -911,14 +936,10 @@
                 }
             }
         }
-        catch (System.Exception e)
-        {
-            // Any exception from reading or from the row loop lands here. The rows after the one
-            // that threw are not processed.
-            Debug.LogError(string.Format("{0} load Local failed", ASSET_PATH_NAME));
-            Debug.LogError(e.Message);
-            reader.Close();
-            reader.Dispose();
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("{0} line {1} failed: {2}", tableName, lineIndex + 1, lines[lineIndex]));
+            throw;
         }
     }
 
@@ -959,7 +980,7 @@
         string content = textAsset.text;
 
         // Same marker test and XOR step as in InitialiseLocalText. A change to the table's
-        // encoding or layout has to be made in both methods to keep the two loaders in step.
+        // encoding has to be made in both methods. The row layout is read in FillStringTable only.
         bool isObscured = content.Substring(0, content.Length / 10).IndexOf("ActivityGoldCardPercentDescFormat") == -1;
         if (isObscured)
         {
@@ -992,21 +1013,7 @@
 
             // Same row rules as the bundled loader: three lines skipped, trimmed key in field 1,
             // untrimmed text in field 2, first occurrence of a key kept.
-            for (int i = 3; i < line_content_list.Count; i++)
-            {
-                string[] fields = CSVReader.SplitCsvLine(line_content_list[i]);
-                if (fields[1].Length > 0 && fields[2].Length > 0)
-                {
-                    if (m_allStrings.ContainsKey(fields[1].Trim()))
-                    {
-                        Debug.LogError("Utf8 strings duplicated key:" + fields[1]);
-                    }
-                    else
-                    {
-                        m_allStrings[fields[1].Trim()] = fields[2];
-                    }
-                }
-            }
+            FillStringTable(line_content_list, ASSET_PATH_NAME);
             // Initialized is set and UTF8String.Initialise called only after the whole row loop
             // has run without an exception. UTF8String is therefore set up after the table is
             // filled, and on failure neither step happens.
